Redundant connection pairs depend on the order in which devices show up. If a talker is added while one of its listeners is still unknown, an exception ends the handling, and nothing pairs that connection when the listener arrives later. Streams that appear after their device have the same problem, and one missing stream during a stream info change leaves the remaining pairs outdated. A stored connection should be paired once both devices and both streams are known, whatever the order, and only once. A connection that is still incomplete must not disturb the others or raise an error.

The present HandleDeviceAdded looks at a stored connection only when the added device is its talker. Inside that branch it needs the talker, its stream, the listener and the listener's stream, and throws if any of them is absent. This assumes that a talker is always the last participant to arrive, and nothing in these lines guarantees that.

Two things go wrong together. The exception leaves the foreach, so connections after the failing one are never considered, even when they are complete. And when the missing listener does turn up, the test on TalkerEntityId is false for it, so that call builds nothing. The connection stays without a pair until something else happens to it.

Take a stored list with two connections: talker 1 stream 0 to listener 2 stream 0, then talker 1 stream 1 to listener 3 stream 0. Devices 1 and 3 are known and 2 is not. Adding device 1 today throws "Listener not found" on the first connection, and the second is skipped although both its ends are there. Adding device 2 afterwards compares 2 with talker id 1, finds no match and does nothing. The result is zero pairs where two are expected.

With the new behaviour, adding device 1 passes over the first connection, because ResolvePair returns null for it, and pairs the second. Adding device 2 then matches on the listener side and pairs the first. The order 2, 3, 1 gives the same two pairs, which is the property I am after.

HandleConnectionAdded has the same strictness for a single connection. I could keep its exceptions and catch them in the callers, but an end that is not known yet is an ordinary state here, not a fault. So it tries to pair and otherwise leaves the connection alone. This relies on the connection also being present in _sharedData.StreamConnections, which is probably so because the device handler already reads from there, but it should be checked against the code that raises the notification.

I considered a separate waiting list of unresolved connections inside the service. It would need cleaning whenever a connection or device goes away, and it would duplicate what _sharedData.StreamConnections already holds. Going over the stored connections again on each relevant change is simpler and cannot go out of step with the model. The cost is one pass over the stored connections, with a search of the existing pairs for those that resolve.

Matching on both sides brings a new risk. When talker and listener come in the same batch, the connection is visited twice, once for each device. TryPairConnection therefore checks for an existing pair before adding. If the pair with the same stream objects is already present, it returns false and neither adds nor notifies again.

That check needs some care, because a pair can exist for the same ids and indices while holding stream objects the device has since replaced. Comparing only objects would add a second pair beside the outdated one, and comparing only ids would keep the outdated one. So I look up pairs by the four keys first and then compare the streams. Pairs that match the keys but not the objects are removed before the current one goes in. The four-key comparison already stands in HandeConnectionRemoved, so both places share it as IsPairOf.

Devices can also be known before their streams. In that case neither the device nor the connection notification comes again, and the change in stream count is the natural moment to retry. StreamsCountChanged today only clears redundancy whose index has no matching input stream. I let it go over all stored connections after that clearing, so that partners are worked out from a RedundantIndex that has already been corrected.

Since StreamsCountChanged does not publish anything today, a pair built there would remain unannounced until some later publication. I call PublishCollectedEvents, but only when at least one pair was really built, so a count change that completes nothing raises no list event from here. Which thread raises this handler still has to be checked, because it now changes the pair list as well as the streams.

The two stream info handlers share another form of the weakness. They remove a pair first and then use First to find the current streams. Suppose an input stream has two pairs and the talker stream of the first no longer exists. The first pair is removed, First throws, the catch writes the exception to the console, and the second pair keeps whatever streams it had. RebuildPairs uses FirstOrDefault instead, drops the first pair and goes on to rebuild the second. The dropped connection can be paired again through StreamsCountChanged when the stream returns.

I fold both handlers into RebuildPairs because their loops differ only in which pairs they select and which side they notify. Those two differences become arguments. I keep the catch that writes to the console, since a subscriber may still throw during the notifications and that outcome should not change as part of this work. It simply no longer serves as the route for a missing stream.

The visible difference for callers is that a missing device or stream no longer surfaces as an exception while devices or connections are being added, and that the list change event may now follow a change in stream count. The service is constructed in many places from a devices service, a connections service and a command queue, and that constructor is not involved. Anything that relied on the thrown exceptions would need another look, though I expect no such use.

Tests should pin down the orders: talker first, listener first, and both in one batch, each ending with exactly one pair per stored connection. A further case should keep one listener unknown and assert that the other connection is still paired. One should let a stream appear after its device and expect a single list change with that pair, then repeat the count notification and expect none. The last should take away one talker stream during an input stream info change and check that the other pair holds the current stream objects.

@@ -7,6 +7,9 @@
  * out added and removed partner devices and raise RedundancyPartnerBundleChanged.
  * PublishCollectedEvents then compares _connections with _publishedConnections and raises
  * RedundancyListChanged, removals first.
+ * A stored connection whose device or stream is not known yet has no pair. It is tried again when
+ * one of its devices is added and when the number of streams changes, so the order of arrival does
+ * not matter.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,44 +25,65 @@
 public partial class RedundantConnectionsService : IRedundantConnectionsService, IRedundantConnectionsServiceTestHelper
 {
     /// <summary>
-    /// Builds a pair only for stored connections whose talker is the added device. The listener and
-    /// both streams must already be known, or an exception stops the loop and later connections are
-    /// skipped.
+    /// Builds a pair for each stored connection that names the added device as talker or as
+    /// listener. A connection whose other end is not known yet is passed over and is tried again
+    /// when that end arrives.
     /// </summary>
     private void HandleDeviceAdded(IDevice addedDevice)
     {
+        PairStoredConnections(c =>
+            c.TalkerEntityId == addedDevice.EntityId ||
+            c.ListenerEntityId == addedDevice.EntityId);
+    }
+
+    /// <summary>
+    /// Tries to pair every stored connection that the filter selects. Returns true when at least
+    /// one pair was built.
+    /// </summary>
+    private bool PairStoredConnections(Func<StreamConnection, bool> isSelected)
+    {
+        var anyPaired = false;
+
         foreach (var connection in _sharedData.StreamConnections)
         {
-            if (addedDevice.EntityId == connection.TalkerEntityId)
-            {
-                if (!_sharedData.TryGetObservableDevice(connection.TalkerEntityId, out var talker))
-                {
-                    throw new Exception("Talker not found");
-                }
-
-                var talkerStreamDevice1 = talker.TalkerStreams.FirstOrDefault(d => d.Index == connection.TalkerStreamIndex);
-                if (talkerStreamDevice1 is null)
-                {
-                    throw new NullReferenceException($"Talker stream not found, index: {connection.TalkerStreamIndex}");
-                }
-
-                if (!_sharedData.TryGetObservableDevice(connection.ListenerEntityId, out var listener))
-                {
-                    throw new Exception("Listener not found");
-                }
-
-                var listenerStream = listener.ListenerStreams.FirstOrDefault(i => i.Index == connection.ListenerStreamIndex);
-                if (listenerStream is null)
-                {
-                    throw new NullReferenceException($"Listener stream not found, index: {connection.ListenerStreamIndex}");
-                }
-
-                var connectionData = new ConnectionData(talkerStreamDevice1, listenerStream);
-
-                AddConnection(connectionData);
-                NotifyConnectionStateChange(connectionData);
-            }
-        }
+            if (isSelected(connection) && TryPairConnection(connection))
+            {
+                anyPaired = true;
+            }
+        }
+
+        return anyPaired;
+    }
+
+    /// <summary>
+    /// Adds the pair for one connection and notifies both sides. Returns false when an end is not
+    /// known yet or when the pair already exists. A pair for the same connection that still holds
+    /// replaced stream objects is removed first, so a connection never has two pairs.
+    /// </summary>
+    private bool TryPairConnection(StreamConnection connection)
+    {
+        var currentPair = ResolvePair(connection);
+        if (currentPair is null)
+        {
+            return false;
+        }
+
+        var existingPairs = _connections.Where(c => IsPairOf(c, connection)).ToArray();
+        if (existingPairs.Any(c =>
+                c.TalkerStream == currentPair.TalkerStream &&
+                c.ListenerStream == currentPair.ListenerStream))
+        {
+            return false;
+        }
+
+        foreach (var outdatedPair in existingPairs)
+        {
+            RemoveConnection(outdatedPair);
+        }
+
+        AddConnection(currentPair);
+        NotifyConnectionStateChange(currentPair);
+        return true;
     }
 
     /// <summary>
@@ -85,7 +109,8 @@
 
     /// <summary>
     /// ToArray takes a snapshot, so the loop does not enumerate _connections while RemoveConnection
-    /// changes it.
+    /// changes it. The stored connections are not touched here, so those that remain are paired
+    /// again when the device comes back.
     /// </summary>
     private void HandleDeviceRemoved(IDevice removedDevice)
     {
@@ -98,51 +123,57 @@
     }
 
     /// <summary>
-    /// Uses the same lookup as HandleDeviceAdded for one connection. A missing device or stream
-    /// throws, and nothing is added.
+    /// Pairs the connection at once when both ends are known. Otherwise nothing is added, and the
+    /// stored connection is tried again when the missing device or stream appears.
     /// </summary>
     private void HandleConnectionAdded(StreamConnection connection)
     {
-        if (!_sharedData.TryGetObservableDevice(connection.TalkerEntityId, out var talker))
-        {
-            throw new Exception("Talker not found");
-        }
-
-        if (!(talker.TalkerStreams.FirstOrDefault(d => d.Index == connection.TalkerStreamIndex) is { } talkerStream))
-        {
-            throw new NullReferenceException($"TalkerStream not found, index: {connection.TalkerStreamIndex}");
-        }
-
-        if (!_sharedData.TryGetObservableDevice(connection.ListenerEntityId, out var listener))
-        {
-            throw new Exception("Listener not found");
-        }
-
-        if (!(listener.ListenerStreams.FirstOrDefault(i => i.Index == connection.ListenerStreamIndex) is
-                { } listenerStream))
-        {
-            throw new NullReferenceException($"ListenerStream not found, index: {connection.ListenerStreamIndex}");
-        }
-
-        var connectionData = new ConnectionData(talkerStream, listenerStream);
-        AddConnection(connectionData);
-        NotifyConnectionStateChange(connectionData);
+        TryPairConnection(connection);
+    }
+
+    /// <summary>
+    /// Looks up both devices by entity id and both streams by index. Returns null when any of the
+    /// four is not known.
+    /// </summary>
+    private ConnectionData? ResolvePair(StreamConnection connection)
+    {
+        if (!_sharedData.TryGetObservableDevice(connection.TalkerEntityId, out var talker) ||
+            !_sharedData.TryGetObservableDevice(connection.ListenerEntityId, out var listener))
+        {
+            return null;
+        }
+
+        var talkerStream = talker.TalkerStreams.FirstOrDefault(t => t.Index == connection.TalkerStreamIndex);
+        var listenerStream = listener.ListenerStreams.FirstOrDefault(l => l.Index == connection.ListenerStreamIndex);
+        if (talkerStream is null || listenerStream is null)
+        {
+            return null;
+        }
+
+        return new ConnectionData(talkerStream, listenerStream);
+    }
+
+    /// <summary>
+    /// Every pair that belongs to the connection is removed, and the snapshot guards the removals.
+    /// </summary>
+    private void HandeConnectionRemoved(StreamConnection connection)
+    {
+        foreach (var connectionData in _connections.Where(c => IsPairOf(c, connection)).ToArray())
+        {
+            RemoveConnection(connectionData);
+        }
     }
 
     /// <summary>
     /// All four keys must match: talker id, talker stream index, listener id and listener stream
-    /// index. Every stored pair that matches is removed, and the snapshot guards the removals.
-    /// </summary>
-    private void HandeConnectionRemoved(StreamConnection connection)
-    {
-        foreach (var connectionData in _connections.Where(c =>
-                         c.Talker.EntityId == connection.TalkerEntityId &&
-                         c.TalkerStream.Index == connection.TalkerStreamIndex &&
-                         c.Listener.EntityId == connection.ListenerEntityId &&
-                         c.ListenerStream.Index == connection.ListenerStreamIndex).ToArray())
-        {
-            RemoveConnection(connectionData);
-        }
+    /// index. The stream objects themselves are not compared.
+    /// </summary>
+    private static bool IsPairOf(ConnectionData connectionData, StreamConnection connection)
+    {
+        return connectionData.Talker.EntityId == connection.TalkerEntityId &&
+               connectionData.TalkerStream.Index == connection.TalkerStreamIndex &&
+               connectionData.Listener.EntityId == connection.ListenerEntityId &&
+               connectionData.ListenerStream.Index == connection.ListenerStreamIndex;
     }
 
     private void NotifyConnectionStateChange(ConnectionData connectionData)
@@ -318,30 +349,14 @@
     }
 
     /// <summary>
-    /// Each pair on this input stream is rebuilt from the stream objects the devices now hold at
-    /// the same indices. First throws when an index no longer exists. The exception is written to
-    /// the console and ends the loop, so a pair removed just before the failure stays removed.
+    /// Rebuilds each pair on this input stream. The notification uses the fresh listener stream,
+    /// so its partners are compared against the rebuilt pair.
     /// </summary>
     private void HandleListenerStreamInfoChanged(ObservableInputStream inStream)
     {
-        try
-        {
-            foreach (var connectionData in _connections.Where(c => c.ListenerStream == inStream).ToArray())
-            {
-                RemoveConnection(connectionData);
-                var talker = connectionData.Talker;
-                var listenerStream2 = inStream.Owner.ListenerStreams.First(l => l.Index == connectionData.ListenerStream.Index);
-                var talkerStream2 = talker.TalkerStreams.First(t => t.Index == connectionData.TalkerStream.Index);
-                AddConnection(new ConnectionData(talkerStream2, listenerStream2));
-                // The notification uses the fresh listener stream, so its partners are compared
-                // against the rebuilt pair.
-                NotifyListenerStreamRedundancyChange(listenerStream2);
-            }
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-        }
+        RebuildPairs(
+            c => c.ListenerStream == inStream,
+            rebuiltPair => NotifyListenerStreamRedundancyChange(rebuiltPair.ListenerStream));
     }
 
     /// <summary>
@@ -350,18 +365,33 @@
     /// </summary>
     private void HandleTalkerStreamInfoChanged(ObservableOutputStream outStream)
     {
+        RebuildPairs(
+            c => c.Talker == outStream.Owner && c.TalkerStream == outStream,
+            rebuiltPair => NotifyTalkerStreamRedundancyChange(rebuiltPair.TalkerStream));
+    }
+
+    /// <summary>
+    /// Replaces each selected pair by one with the stream objects the devices now hold at the same
+    /// indices. A pair whose stream no longer exists is only removed, and the loop goes on with the
+    /// next one.
+    /// </summary>
+    private void RebuildPairs(Func<ConnectionData, bool> isSelected, Action<ConnectionData> notify)
+    {
         try
         {
-            foreach (var connectionData in _connections.Where(c =>
-                         c.Talker == outStream.Owner && c.TalkerStream == outStream).ToArray())
+            foreach (var connectionData in _connections.Where(isSelected).ToArray())
             {
                 RemoveConnection(connectionData);
-                var talker = outStream.Owner;
-                var listener = connectionData.Listener;
-                var talkerStream2 = outStream.Owner.TalkerStreams.First(t => t.Index == connectionData.TalkerStream.Index);
-                var listenerStream2 = listener.ListenerStreams.First(l => l.Index == connectionData.ListenerStream.Index);
-                AddConnection(new ConnectionData(talkerStream2, listenerStream2));
-                NotifyTalkerStreamRedundancyChange(talkerStream2);
+                var talkerStream = connectionData.Talker.TalkerStreams.FirstOrDefault(t => t.Index == connectionData.TalkerStream.Index);
+                var listenerStream = connectionData.Listener.ListenerStreams.FirstOrDefault(l => l.Index == connectionData.ListenerStream.Index);
+                if (talkerStream is null || listenerStream is null)
+                {
+                    continue;
+                }
+
+                var rebuiltPair = new ConnectionData(talkerStream, listenerStream);
+                AddConnection(rebuiltPair);
+                notify(rebuiltPair);
             }
         }
         catch (Exception e)
@@ -373,7 +403,8 @@
     /// <summary>
     /// Clears redundancy on each output stream whose RedundantIndex names no input stream index on
     /// the same device. For example, RedundantIndex 2 with input indices {0, 1} clears the index
-    /// and the partners. Streams with no RedundantIndex are skipped.
+    /// and the partners. Streams with no RedundantIndex are skipped. Afterwards the stored
+    /// connections are tried again, because a stream they were waiting for may now exist.
     /// </summary>
     private void StreamsCountChanged(object? sender, EventArgs e)
     {
@@ -403,6 +434,12 @@
                     stream.RedundancyPartners.Clear();
                 }
             }
+        }
+
+        // Runs after the clearing above, so partners are worked out from valid redundant indices.
+        if (PairStoredConnections(_ => true))
+        {
+            PublishCollectedEvents();
         }
     }
 
@@ -453,6 +490,8 @@
     private void DevicesOnCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
     {
         RedundantConnectionsDeviceListChanged?.Invoke(this, new RedundantConnectionsDeviceListChangedEventArgs(e.AddedDevices.ToArray(), e.RemovedDevices.ToArray()));
+        // Both ends of a connection may be in this batch, in any order. The second one finds the
+        // pair already built.
         foreach (var device in e.AddedDevices)
         {
             HandleDeviceAdded(device);
